When an exception's trace text includes causes whose own traces are already shortened with "... N more" lines, the combined trace can report the wrong number of omitted frames: two neighbouring causes that both end in "... 3 more" make the second one read "... 1 more". A cause whose text fully repeats the one before it also loses its type and message line, so only a count remains. The number should always stand for the stack frames really left out, and every cause should stay named, because people rely on this text to diagnose failures.

RenderStackTraceAsCause compares a section with its enclosing trace from the bottom up, drops the lines they share and prints a "... N more" line in their place. It takes N from array positions, as trace.Length - 1 - m, so N is the number of matching lines. That equals the number of frames only if every matching line is one stack frame, and nothing in the method ensures that. I see two kinds of line that break the assumption: a count line that is already in the text, and the line that names the cause.

The count line comes in through the inner exception. XPException creates this formatter on itself and returns GetStackTrace from it, so when the inner exception is another XPException, its text is probably this formatter's own output, with sections already shortened. Java-style text has the same form. Such a line is one element of the array but stands for several frames, and the comparison treats it like any other line.

Take an enclosing trace of "Caused by: A: one", "   at A.Run()", "   ... 3 more" and a section of "Caused by: B: two", "   at B.Load()", "   ... 3 more". The last lines are equal after trimming, the next pair differs, and m stops at 1. The present arithmetic gives 3 - 1 - 1 = 1, so the section ends in "... 1 more" and two frames vanish from the account. With the new lines the matched line contributes its own 3, and the section ends in "... 3 more", which is what the input said.

The naming line is the second case. For embedded sections typeAndMessage is null, and the comment in GetStackTrace says that the parser keeps the "Caused..." line as the segment's first element. The loop runs down to m >= 0, so it can consume that line too. If two neighbouring sections both read "Caused by: T: x", "   at P()", "   at Q()", then m ends at -1 and the second section is printed as "... 3 more" alone. The cause is gone from the output, and the 3 includes a line that was never a frame. With the new bound m stops at 0, the naming line is printed, and the count is 2.

For the count I add up frames inside the loop, at the moment a pair matches, instead of deriving them from m afterwards. An ordinary line adds 1 and a "... N more" line adds N. When neither special line is involved the total is the same as before: a section of 5 frames with 3 shared still prints 2 frames and "... 3 more". Adding N is sound because a count line in a section refers to the bottom frames of its neighbour, and an equal count line in that neighbour covers the same number of bottom frames there. If frames above it match as well, they simply add to the sum.

I considered leaving count lines out of the match altogether, so that they are printed as they stand. That repairs the simple example, but when a frame directly above also matches, the loop has to stop early and a shared frame is printed again. Summing handles both situations with one rule and still gives a single count line per section.

For the bound, typeAndMessage already tells me which situation applies. When it is given, the method writes it on its own line, so the whole array is open to comparison and the lower limit stays 0. When it is null, the limit becomes 1. An empty trace starts with m at -1, so the loop does not run and the count stays 0 under either limit. A section that consists of its naming line only is now printed in full with no count line, where a repeated one gives "... 1 more" today.

I thought about accepting only lines that begin with "at" as frames. That would also protect the further lines of a multi-line message, but .NET translates that word on some systems, and elision would quietly stop working there. So only the first line is protected, and a repeated continuation line of a message can still be counted as a frame. I accept that limit.

Recognising a count line has to be strict, since a message may contain dots. The trimmed line must start with "... ", continue with at least one digit and end in exactly " more"; anything else counts as one. The text the method writes and the text it recognises should come from the same constants, so I build DOTDOTDOT from the shared prefix and use the shared suffix when printing. The printed characters are the same: three spaces or a tab, then the dots.

A test should pin both examples with their exact output, a pair where a frame above an equal count line also matches, so that "... 3 more" becomes "... 4 more", and a repeated section with no frames. It should also hold a plain pair of traces without count lines to the present result, and a pair ending in "... 3 more" and "... 2 more", which do not match and must be printed as they are. The comments that describe the count and the full match need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * into lines and starts a new segment at each line beginning with "Caused".
  * RenderStackTraceAsCause prints each section against the trace rendered just before it, replacing
  * the bottom frames they share with a "... N more" line, so the order of sections decides what
- * gets elided.
+ * gets elided. N counts stack frames, not lines: a shared line that is itself a "... N more" line
+ * counts for the frames it stands for, and the line naming a cause is never elided.
  */
 namespace com.dalrilia.openfoundation.util
 {
@@ -18,7 +19,13 @@
         /// Indent for the "... N more" line: three spaces under .NET, a tab otherwise, matching the
         /// DOTNET_PREFIX and JAVA_PREFIX frame indents.
         /// </summary>
-        private static readonly String DOTDOTDOT = XPSystem.IsRunningInDotNet() ? "   ... " : "\t... ";
+        private static readonly String DOTDOTDOT = (XPSystem.IsRunningInDotNet() ? "   " : "\t") + MORE_PREFIX;
+        /// <summary>
+        /// The text around the number in a "... N more" line, without its indent. Used both to
+        /// write such lines and to recognise them in traces that were already shortened.
+        /// </summary>
+        private const String MORE_PREFIX = "... ";
+        private const String MORE_SUFFIX = " more";
 
         internal XPException exception;
 
@@ -83,7 +90,8 @@
                     // Only the first embedded segment gets a header; each later one already begins
                     // with its own "Caused..." line, because the parser keeps that line as the
                     // segment's first element. typeAndMessage is null here, so no extra type line
-                    // is written.
+                    // is written; the segment's own first line names the cause and is always
+                    // printed.
                     Boolean needsCausedBy = (embeddedStackIndex == 0) ? true : false;
                     RenderStackTraceAsCause(buf, null, embeddedStackTrace, wholeTheStackTrace, needsCausedBy);
 
@@ -112,6 +120,36 @@
         {
             StackTraceParser parser = new StackTraceParser(embeddedStackTrace);
             return parser.StacksAs2DArray();
+        }
+
+        /// <summary>
+        /// Returns how many stack frames a trimmed trace line stands for: N for a "... N more"
+        /// line, 1 for any other line.
+        /// </summary>
+        private static int CountFrames(String line)
+        {
+            if (!XPStringUtility.StartsWith(line, MORE_PREFIX))
+            {
+                return 1;
+            }
+            int count = 0;
+            int pos = MORE_PREFIX.Length;
+            while (pos < line.Length)
+            {
+                char digit = XPStringUtility.CharAt(line, pos);
+                if (digit < '0' || digit > '9')
+                {
+                    break;
+                }
+                count = count * 10 + (digit - '0');
+                pos++;
+            }
+            // Without any digit, or with other text after the number, it is not a count line.
+            if (pos == MORE_PREFIX.Length || !XPStringUtility.Substring(line, pos, line.Length).Equals(MORE_SUFFIX))
+            {
+                return 1;
+            }
+            return count;
         }
 
         private static void RenderStackTraceAsCause(XPStringBuilder sb, String typeAndMessage, String[] trace, String[] enclosingTrace, Boolean needsCausedBy)
@@ -121,9 +159,13 @@
             //
             int m = trace.Length - 1;
             int n = enclosingTrace.Length - 1;
+            // Without a separate type-and-message line, the first line of the trace names the
+            // cause itself, so the comparison stops short of it and it is always printed.
+            int firstFrame = (typeAndMessage == null) ? 1 : 0;
+            int commonFrames = 0;
             // Walks both traces backwards from their last frames while the trimmed lines match, so
             // a tab-indented and a space-indented copy of the same frame count as equal.
-            while (m >= 0 && n >= 0)
+            while (m >= firstFrame && n >= 0)
             {
                 String thisFrame = XPStringUtility.Trim(trace[m]);
                 String thatFrame = XPStringUtility.Trim(enclosingTrace[n]);
@@ -131,13 +173,16 @@
                 {
                     break;
                 }
+                // A matching "... N more" line is one line but hides N frames.
+                commonFrames += CountFrames(thisFrame);
                 m--;
                 n--;
             }
             // Example: a 5-frame trace whose last 3 frames match the enclosing trace stops with m
-            // = 1, so commonFrames = 5 - 1 - 1 = 3; frames 0 and 1 are printed, then "... 3 more".
-            // If every frame matches, m ends at -1 and only the count line is printed.
-            int commonFrames = trace.Length - 1 - m;
+            // = 1 and commonFrames = 3; frames 0 and 1 are printed, then "... 3 more". If the last
+            // of those 3 lines were itself "... 4 more", commonFrames would be 1 + 1 + 4 = 6.
+            // If every frame matches, m ends at firstFrame - 1, so only the line naming the cause
+            // and the count line are printed.
 
             // Append "Caused by" and exception name.
             Char lastChar = sb.CharAt(sb.GetLength() - 1);
@@ -172,7 +217,7 @@
             {
                 sb.Append(DOTDOTDOT);
                 sb.Append(commonFrames);
-                sb.Append(" more");
+                sb.Append(MORE_SUFFIX);
                 sb.Append(NEWLINE);
             }
         }
